The no-change cycle reset works out its threshold with whole-minute integer division, and that goes wrong in several ways. A scan interval under one minute throws instead of resetting. A zero interval also throws. Seconds in an interval are dropped. An interval longer than thirteen hours clears the snapshot on every call, even right after a changed scan. The reset also keeps its own copy of the category-to-counter mapping, separate from the scan-index calculation, so the two can drift apart. Thresholds should follow the real interval, and both paths should share one mapping.

Two switches translate a category into a pair of scan counters. CalculatePrinterScanIndex copies ten counters out of the printer's PrinterScanIndex into locals. It advances the pair that matches the category, or every pair for All, and rebuilds the index from the locals. PrinterOidsCycleReset has its own switch that picks a scheduler interval and a no-change counter for Meters, Attributes, Errors, and Supplies/HpLfpOpenXml, and returns early for anything else. The two lists agree today, but only because someone kept them in step by hand. The reset is only meaningful if it reads exactly the counter that the index calculation advanced for the same category.

The bigger problem is the threshold. Today it is `(int)TimeSpan.FromHours(13).TotalMinutes / (int)scanInterval.TotalMinutes`. Both sides are truncated to whole minutes and divided as integers. The comment above it already admits that the interval must be at least one minute, but nothing enforces that.

Here is what that does for a few intervals. With 15 minutes I get 780 / 15 = 52, which is fine. With 30 seconds the divisor truncates to 0, and the call throws a DivideByZeroException out of an async method that a scheduler probably awaits. A zero interval throws the same way. With 90 seconds the divisor truncates to 1, so the threshold becomes 780 instead of the 520 scans that actually fit into thirteen hours. With 15 hours, 780 / 900 is 0, so `noChangeCount >= resetCount` is always true. The snapshot is then deleted on every call, including right after a changed scan that has just set the no-change counter back to 0. A negative whole-minute interval such as -15 minutes gives -52, which again is always exceeded.

I want the threshold computed from the real interval. TimeSpan ticks are the natural unit: the thirteen-hour window's ticks divided by the interval's ticks, with integer division, counts how many whole scans fit into the window. For whole-minute intervals this gives the same result as before. 15 minutes still yields 52, and 45 minutes still yields 17, because 780 / 45 truncates the same way the tick division does. I put the window in a static readonly TimeSpan near the fields so the number lives in one place. I keep the result as a long, because one tick divided into thirteen hours does not fit in an int.

Two boundaries need explicit rules. An interval of zero or less cannot fill the window with any number of scans, so the helper returns 0 and the caller treats 0 as "never reset". Throwing would cancel whatever scan loop drives this, and the old negative-interval behaviour of deleting every time is clearly unintended. In the other direction, any interval longer than the window would truncate to zero scans, so I clamp the result to at least 1. A single unchanged scan then already spans more than thirteen hours, and it triggers the reset. A changed scan, which leaves the counter at 0, can no longer clear the snapshot.

Under the new lines, 30 seconds gives 46 800 / 30 = 1560, 90 seconds gives 520, 15 hours gives 1, and zero gives no reset. The comment that currently states the one-minute restriction becomes false, so I replace it with these examples.

For the shared mapping, I could have a helper return the two counters for a category by name from the PrinterScanIndex. That helps the reset but not CalculatePrinterScanIndex, which has to write counters back and rebuild the index. Instead I read all ten counters into two arrays ordered by a small private enum, with one slot each for Attributes, Errors, Meters, Supplies, and ZebraSettings. The order is the one the PrinterScanIndex constructor takes them in. One helper fills the arrays, one rebuilds the index from them, and one maps a category to its slot. Supplies and HpLfpOpenXml share the Supplies slot, and All and unmapped categories return false. UpdateIndex already works by ref, and ref to an array element is legal, so it needs no change.

With those pieces, CalculatePrinterScanIndex shrinks to one branch for All and one for a mapped category. The All branch loops over every slot and returns -1 for both counts, as today. The mapped-category branch advances one slot and returns its values. Any other category falls through with both counts at 0 and every counter copied back unchanged, as the present switch without a default does. The loop advances the pairs in a different order than the old sequence of five calls, but each pair is independent, so the result is the same. I adjust the comment above the branch so it speaks of a counter pair rather than a case.

The reset then asks the same slot mapping for the counter. A second small switch gives the scheduler interval per slot. ZebraSettings has a counter pair but no interval that I can read from the scheduler settings, so it returns false there. That keeps today's documented behaviour: ZebraSettings and All delete nothing. I update the summary to say that intervals of zero or less also return without deleting. The early return uses `out var` in a `!A || !B` condition, so after it both the slot and the interval are definitely assigned.

Some things stay exactly as they are. The deletion itself still goes through DeleteAllByPrinterId with the printer's id and the original category, so HpLfpOpenXml still deletes under its own category while reading the supplies counter. The comment below, that the printer's counters are not touched here, remains true. The public signatures on IPrinterOidsService do not change, so the singleton registration in the container extensions keeps working.

A caller notices three differences. Sub-minute and zero intervals no longer throw; sub-minute ones now get a real threshold, and zero or negative ones never reset. Intervals with a seconds component get a threshold based on their true length. Intervals longer than thirteen hours need one unchanged scan instead of none. CalculatePrinterScanIndex returns the same values as before for every category.

Tests should compare CalculatePrinterScanIndex against known counters for each mapped category, for HpLfpOpenXml sharing the supplies pair, for All returning -1 with every pair advanced, and for an unmapped category leaving everything alone, both with and without changed values. For the reset, they should pin 15 minutes at 52, 45 minutes at 17, 90 seconds at 520, and 30 seconds at 1560 without throwing. They should also check that a 15-hour interval deletes at a no-change count of 1 but not at 0, that a zero interval never deletes, and that ZebraSettings and All never delete.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly ICustomersRepository customersRepository;
 
+    /// <summary>
+    /// Span of unchanged scans after which PrinterOidsCycleReset clears a category's snapshot.
+    /// </summary>
+    private static readonly TimeSpan CycleResetWindow = TimeSpan.FromHours(13);
+
     public PrinterOidsService(IPrinterOidsRepository repository, IGrpcProxy proxy, ICustomersRepository customersRepository)
     {
         this.printerOidsRepository = repository;
@@ -177,60 +182,29 @@
         var noChange = 0;
         var updateFullIndex = changedValues.Length != 0;
         var updateNoChangeIndex = !updateFullIndex;
-        var attributesFull = printer.PrinterScanIndex.AttributesFull;
-        var attributesNoChange = printer.PrinterScanIndex.AttributesNoChange;
-        var errorsFull = printer.PrinterScanIndex.ErrorsFull;
-        var errorsNoChange = printer.PrinterScanIndex.ErrorsNoChange;
-        var metersFull = printer.PrinterScanIndex.MetersFull;
-        var metersNoChange = printer.PrinterScanIndex.MetersNoChange;
-        var suppliesFull = printer.PrinterScanIndex.SuppliesFull;
-        var suppliesNoChange = printer.PrinterScanIndex.SuppliesNoChange;
-        var zebraSettingsFull = printer.PrinterScanIndex.ZebraSettingsFull;
-        var zebraSettingsNoChange = printer.PrinterScanIndex.ZebraSettingsNoChange;
+        var (fullCounters, noChangeCounters) = ReadCounters(printer.PrinterScanIndex);
         // Supplies and HpLfpOpenXml share the supplies counters. All advances every pair and
-        // returns -1 for both counts. A category without a case leaves every counter as it was and
-        // returns 0 for both.
-        switch (category)
-        {
-            case OidRegistryCategories.Meters:
-                UpdateIndex(ref metersFull, ref metersNoChange, updateFullIndex, updateNoChangeIndex);
-                full = metersFull;
-                noChange = metersNoChange;
-                break;
-            case OidRegistryCategories.Errors:
-                UpdateIndex(ref errorsFull, ref errorsNoChange, updateFullIndex, updateNoChangeIndex);
-                full = errorsFull;
-                noChange = errorsNoChange;
-                break;
-            case OidRegistryCategories.Supplies:
-            case OidRegistryCategories.HpLfpOpenXml:
-                UpdateIndex(ref suppliesFull, ref suppliesNoChange, updateFullIndex, updateNoChangeIndex);
-                full = suppliesFull;
-                noChange = suppliesNoChange;
-                break;
-            case OidRegistryCategories.Attributes:
-                UpdateIndex(ref attributesFull, ref attributesNoChange, updateFullIndex, updateNoChangeIndex);
-                full = attributesFull;
-                noChange = attributesNoChange;
-                break;
-            case OidRegistryCategories.ZebraSettings:
-                UpdateIndex(ref zebraSettingsFull, ref zebraSettingsNoChange, updateFullIndex, updateNoChangeIndex);
-                full = zebraSettingsFull;
-                noChange = zebraSettingsNoChange;
-                break;
-            case OidRegistryCategories.All:
-                UpdateIndex(ref metersFull, ref metersNoChange, updateFullIndex, updateNoChangeIndex);
-                UpdateIndex(ref errorsFull, ref errorsNoChange, updateFullIndex, updateNoChangeIndex);
-                UpdateIndex(ref suppliesFull, ref suppliesNoChange, updateFullIndex, updateNoChangeIndex);
-                UpdateIndex(ref attributesFull, ref attributesNoChange, updateFullIndex, updateNoChangeIndex);
-                UpdateIndex(ref zebraSettingsFull, ref zebraSettingsNoChange, updateFullIndex, updateNoChangeIndex);
-                full = -1;
-                noChange = -1;
-                break;
-        }
-
-        var index = new PrinterScanIndex(attributesFull, attributesNoChange, errorsFull, errorsNoChange, metersFull, metersNoChange, suppliesFull,
-            suppliesNoChange, zebraSettingsFull, zebraSettingsNoChange);
+        // returns -1 for both counts. A category without a counter pair leaves every counter as
+        // it was and returns 0 for both.
+        if (category == OidRegistryCategories.All)
+        {
+            for (var i = 0; i < fullCounters.Length; i++)
+            {
+                UpdateIndex(ref fullCounters[i], ref noChangeCounters[i], updateFullIndex, updateNoChangeIndex);
+            }
+
+            full = -1;
+            noChange = -1;
+        }
+        else if (TryGetScanCounter(category, out var counter))
+        {
+            var slot = (int)counter;
+            UpdateIndex(ref fullCounters[slot], ref noChangeCounters[slot], updateFullIndex, updateNoChangeIndex);
+            full = fullCounters[slot];
+            noChange = noChangeCounters[slot];
+        }
+
+        var index = ToScanIndex(fullCounters, noChangeCounters);
         return (index, full, noChange);
     }
 
@@ -246,43 +220,135 @@
     }
 
     /// <summary>
-    /// Clears the stored snapshot for one category once its no-change counter reaches the number of
-    /// scans that fit into thirteen hours. Categories without a case, such as ZebraSettings and
-    /// All, return without deleting anything.
-    /// </summary>
-    public async Task PrinterOidsCycleReset(Printer printer, CustomerConfiguration customerConfiguration, OidRegistryCategories category, CancellationToken ct)
-    {
-        var scanInterval = TimeSpan.Zero;
-        var noChangeCount = 0;
-
+    /// Slots of the counter pairs in the arrays ReadCounters returns, in the order the
+    /// PrinterScanIndex constructor takes them.
+    /// </summary>
+    private enum ScanCounter
+    {
+        Attributes = 0,
+        Errors = 1,
+        Meters = 2,
+        Supplies = 3,
+        ZebraSettings = 4
+    }
+
+    private static (int[] Full, int[] NoChange) ReadCounters(PrinterScanIndex scanIndex)
+    {
+        var full = new[]
+        {
+            scanIndex.AttributesFull, scanIndex.ErrorsFull, scanIndex.MetersFull, scanIndex.SuppliesFull, scanIndex.ZebraSettingsFull
+        };
+        var noChange = new[]
+        {
+            scanIndex.AttributesNoChange, scanIndex.ErrorsNoChange, scanIndex.MetersNoChange, scanIndex.SuppliesNoChange, scanIndex.ZebraSettingsNoChange
+        };
+        return (full, noChange);
+    }
+
+    private static PrinterScanIndex ToScanIndex(int[] full, int[] noChange)
+    {
+        return new PrinterScanIndex(
+            full[(int)ScanCounter.Attributes], noChange[(int)ScanCounter.Attributes],
+            full[(int)ScanCounter.Errors], noChange[(int)ScanCounter.Errors],
+            full[(int)ScanCounter.Meters], noChange[(int)ScanCounter.Meters],
+            full[(int)ScanCounter.Supplies], noChange[(int)ScanCounter.Supplies],
+            full[(int)ScanCounter.ZebraSettings], noChange[(int)ScanCounter.ZebraSettings]);
+    }
+
+    /// <summary>
+    /// Maps a category to the counter pair it advances. Supplies and HpLfpOpenXml share the
+    /// supplies pair; All and any category without a pair return false.
+    /// </summary>
+    private static bool TryGetScanCounter(OidRegistryCategories category, out ScanCounter counter)
+    {
         switch (category)
         {
             case OidRegistryCategories.Meters:
-                scanInterval = customerConfiguration.SchedulerSettings.Meters;
-                noChangeCount = printer.PrinterScanIndex.MetersNoChange;
-                break;
-            case OidRegistryCategories.Attributes:
-                scanInterval = customerConfiguration.SchedulerSettings.Attributes;
-                noChangeCount = printer.PrinterScanIndex.AttributesNoChange;
-                break;
+                counter = ScanCounter.Meters;
+                return true;
             case OidRegistryCategories.Errors:
-                scanInterval = customerConfiguration.SchedulerSettings.Errors;
-                noChangeCount = printer.PrinterScanIndex.ErrorsNoChange;
-                break;
+                counter = ScanCounter.Errors;
+                return true;
             case OidRegistryCategories.Supplies:
             case OidRegistryCategories.HpLfpOpenXml:
+                counter = ScanCounter.Supplies;
+                return true;
+            case OidRegistryCategories.Attributes:
+                counter = ScanCounter.Attributes;
+                return true;
+            case OidRegistryCategories.ZebraSettings:
+                counter = ScanCounter.ZebraSettings;
+                return true;
+            default:
+                counter = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the scheduler interval for a counter pair. ZebraSettings has no scheduler interval,
+    /// so it returns false.
+    /// </summary>
+    private static bool TryGetScanInterval(CustomerConfiguration customerConfiguration, ScanCounter counter, out TimeSpan scanInterval)
+    {
+        switch (counter)
+        {
+            case ScanCounter.Meters:
+                scanInterval = customerConfiguration.SchedulerSettings.Meters;
+                return true;
+            case ScanCounter.Attributes:
+                scanInterval = customerConfiguration.SchedulerSettings.Attributes;
+                return true;
+            case ScanCounter.Errors:
+                scanInterval = customerConfiguration.SchedulerSettings.Errors;
+                return true;
+            case ScanCounter.Supplies:
                 scanInterval = customerConfiguration.SchedulerSettings.Supplies;
-                noChangeCount = printer.PrinterScanIndex.SuppliesNoChange;
-                break;
+                return true;
             default:
-                return;
-        }
-
-        // Both operands are truncated to whole minutes and divided as integers, so the interval
-        // must be at least one minute. Example: 15 minutes gives 780 / 15 = 52 scans, and 45
-        // minutes gives 17 after truncation.
-        var resetCount = (int)TimeSpan.FromHours(13).TotalMinutes / (int)scanInterval.TotalMinutes;
-        if (noChangeCount >= resetCount)
+                scanInterval = TimeSpan.Zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of unchanged scans of the given interval that fill CycleResetWindow, or 0 when the
+    /// interval is zero or negative and no reset should happen.
+    /// </summary>
+    private static long CalculateResetCount(TimeSpan scanInterval)
+    {
+        if (scanInterval <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Whole ticks keep the seconds that whole minutes would drop. At least one unchanged scan
+        // is required, so a changed scan (no-change counter 0) never clears the snapshot.
+        return Math.Max(CycleResetWindow.Ticks / scanInterval.Ticks, 1);
+    }
+
+    /// <summary>
+    /// Clears the stored snapshot for one category once its no-change counter reaches the number of
+    /// scans that fit into thirteen hours. Categories without a scheduler interval, such as
+    /// ZebraSettings and All, and intervals of zero or less return without deleting anything.
+    /// </summary>
+    public async Task PrinterOidsCycleReset(Printer printer, CustomerConfiguration customerConfiguration, OidRegistryCategories category, CancellationToken ct)
+    {
+        // The counter comes from the same mapping CalculatePrinterScanIndex advances, so
+        // HpLfpOpenXml reads the supplies counter and interval just as Supplies does.
+        if (!TryGetScanCounter(category, out var counter) ||
+            !TryGetScanInterval(customerConfiguration, counter, out var scanInterval))
+        {
+            return;
+        }
+
+        var (_, noChangeCounters) = ReadCounters(printer.PrinterScanIndex);
+        var noChangeCount = noChangeCounters[(int)counter];
+
+        // Example: 15 minutes gives 52 scans and 45 minutes gives 17; 90 seconds gives 520,
+        // 30 seconds gives 1560, and any interval longer than thirteen hours gives 1.
+        var resetCount = CalculateResetCount(scanInterval);
+        if (resetCount > 0 && noChangeCount >= resetCount)
         {
             // Only the stored snapshot for this category is removed; the scan counters on the
             // printer are not changed here.
